The tomato meter in the Glee swipe bonus jumps from one level to the next whenever a tomato is lost, so the loss is easy to miss. It should slide down smoothly and quickly instead, and losses in quick succession should blend into one continuous movement. Setting a new tomato count should also show a full meter straight away; today a drained meter stays drained until the next loss. A meter attached late should show the current level, and the level should never fall below empty. The remaining count must still change immediately.

RemoveTomato does all of the meter's work in one go today. It takes one off tomatoCount, divides by tomatoTotal, moves the bubble mask to the matching y and sets the clip rectangle of the fill. Both parts reach their final place within that single call, so the player sees one level and then, a frame later, another. Nothing in between is ever drawn, which makes a lost tomato easy to overlook.

The second weakness is in SetTomatoCount. Its comment says the meter starts full at a ratio of 1, but the body only stores two numbers. If the same meter object has already been drained, it keeps its old picture after a new count arrives. The next RemoveTomato then draws it almost full, so the refill appears at the very moment a tomato is lost, which is the opposite of what the player should read.

SetTomatoMeter has the same kind of gap. It stores the object and draws nothing, so a meter that arrives after some tomatoes are gone shows whatever the prefab shows until the next loss. The sub view hands over the meter and the game controller hands over the count, and I should not rely on which of them comes first. Both setters therefore need to be able to draw, and both need to cope with the other half being absent.

The root of all this is that the class has no notion of the level on screen as distinct from the true level. Once I keep a shown fraction separately, the rest follows: the count changes at once, the shown fraction catches up over a short time, and one drawing method turns the shown fraction into a mask position and a clip rectangle. The game controller calls RemoveTomato and SetTomatoCount with plain statements, so neither signature has to change.

For the movement I consider three options. GoKit is already used here for ticket positions, and localPositionTo could move the bubble mask, but the clip rectangle is not a position and would need a second mechanism kept in step with the first. A coroutine per loss is the next idea, but then I have to hold a handle, stop the old one on every new loss, and worry about starting one while the object is inactive. An Update method that advances one drain avoids all of that.

With Update, a loss only records where the drain starts, where it ends and that no time has passed. A second loss halfway through overwrites those three values, with the start taken from the level on screen, so there is no jump and no queue. If the component is disabled in the middle, Update simply stops and carries on later. When nothing is draining it returns after one comparison, so the idle cost is negligible.

I choose a fixed time of 0.4 seconds for each drain, whatever the distance. A fixed speed would make a short round with few tomatoes move slowly, because each loss is then a big share of the meter. A fixed time also means that several losses in a burst speed the movement up and the meter never lags by more than 0.4 seconds of game time after the last one.

The curve should start fast and settle gently. A smooth curve that begins from rest would stall visibly every time a new loss restarts the drain, exactly in the case where the movement ought to look continuous. Squaring the remaining share of the time gives a quick start with very little arithmetic, and clamping the progress to 1 means that even a very long frame ends on the target rather than past it.

Take a total of 10 and one loss. The present lines compute 0.9 and place the mask at 1025.158 immediately. Under the new lines the count is 9 immediately as well, but the picture starts at 1 and heads for 0.9. Halfway through the time, three quarters of the distance is covered, so the shown level is 0.925 and the mask is at about 1043.70. After 0.4 seconds it rests at 0.9 and 1025.158. If a second tomato goes at the halfway point, the next drain runs from 0.925 to 0.8.

Now take a total of 1 and two losses. The present lines reach a count of minus 1 and a value of minus 1, which puts the mask at minus 383.92 and gives the clip rectangle a negative height. With the target clamped between 0 and 1, the meter stops at empty with the mask at 357.7. I leave the count itself unclamped, because its decrement is existing bookkeeping and the flaw is only in what gets drawn.

A total of zero needs care because there is no sensible fraction to show. At the moment a loss in that state divides by zero and pushes an infinite value into the mask position. The drawing method returns early when the total is zero or less, which also covers a meter attached before any count is known: it keeps its prefab look until the count arrives. The same early return covers a count that arrives before the meter, and a meter object destroyed during a drain.

Drawing now happens every frame of a drain, so looking up the fill and the mask by path each time would be wasteful. I keep both references after the first draw and clear them when another meter is attached. Looking them up at draw time rather than on attachment means that attaching a meter before the count still touches none of its children, as today. The paths and the 357.7 to 1099.32 range stay as they are.

Refilling is immediate rather than animated. A new count means a fresh start, and a meter still rising while the first tomato is already lost would be confusing. SetTomatoCount therefore sets the shown level to 1, marks any running drain as finished and draws. One visible consequence is that the first count also writes the full position, which probably matches the prefab's resting look, but that should be checked once in the scene.

The drain uses Time.deltaTime, so it probably freezes along with the rest of the bonus when TimeManager pauses game time, which suits a gameplay meter. A play-mode test should pin down that a loss from 10 leaves the mask above 1025.158 on the first frame and at it after 0.4 seconds, that two quick losses never move it upwards, that a new count after draining restores 1099.32 at once, and that an extra loss at zero stays at 357.7. It should also try both orders of attaching the meter and setting the count.

@@ -47,6 +47,31 @@
 		/// </summary>
 		protected float tomatoCount;
 		protected float tomatoTotal;
+		/// <summary>
+		/// Seconds the tomato meter takes to slide from the level on screen to a new one, however
+		/// far apart the two are.
+		/// </summary>
+		private const float TomatoDrainTime = 0.4f;
+		/// <summary>
+		/// Fill fraction the meter shows right now, from 0 (empty) to 1 (full). It trails
+		/// tomatoCount / tomatoTotal while a drain is running.
+		/// </summary>
+		private float tomatoShown = 1.0f;
+		/// <summary>
+		/// Fill fractions at which the latest drain starts and ends.
+		/// </summary>
+		private float tomatoDrainFrom = 1.0f;
+		private float tomatoDrainTo = 1.0f;
+		/// <summary>
+		/// Game time spent on the latest drain; at TomatoDrainTime or above no drain is running.
+		/// </summary>
+		private float tomatoDrainElapsed = TomatoDrainTime;
+		/// <summary>
+		/// Moving parts of the current tomatoMeter, looked up by the first DrawTomatoMeter that
+		/// needs them.
+		/// </summary>
+		private tk2dClippedSprite tomatoFill;
+		private Transform tomatoBubbles;
 		protected CriticsPrizeRecord cpPick;
 		protected CriticsPrizeRecord cpAlternate0;
 		protected CriticsPrizeRecord cpAlternate1;
@@ -68,6 +93,23 @@
 			muskController = GetComponent<GleeSwipeBonusMusketeerController>();
 			gameController = GetComponent<GleeSwipeBonusGameController>();
 			subView = GetComponent<GleeSwipeBonusSubView>();
+		}
+
+		/// <summary>
+		/// Advances the running tomato meter drain, if there is one.
+		/// </summary>
+		void Update ()
+		{
+			if (tomatoDrainElapsed >= TomatoDrainTime)
+				return;
+
+			tomatoDrainElapsed += Time.deltaTime;
+
+			// Starts fast and settles gently, so a drain restarted by another loss doesn't stall.
+			float left = 1.0f - Mathf.Clamp01(tomatoDrainElapsed / TomatoDrainTime);
+			tomatoShown = Mathf.Lerp(tomatoDrainFrom, tomatoDrainTo, 1.0f - left * left);
+
+			DrawTomatoMeter();
 		}
 
 		/// <summary>
@@ -654,47 +696,77 @@
 
 		}
 
+		/// <summary>
+		/// Attaches the meter and, once a tomato count is known, shows the current level on it.
+		/// </summary>
 		public void SetTomatoMeter(GameObject tm)
 		{
 			tomatoMeter = tm;
-		}
-
-		/// <summary>
-		/// Sets both the remaining count and the full count, so the meter starts full at a ratio of
-		/// 1.
+
+			// These belong to the previous meter; DrawTomatoMeter finds the new ones.
+			tomatoFill = null;
+			tomatoBubbles = null;
+
+			DrawTomatoMeter();
+		}
+
+		/// <summary>
+		/// Sets both the remaining count and the full count, and shows the meter full at once. A
+		/// drain still running for the old count is dropped.
 		/// </summary>
 		public void SetTomatoCount(int tc)
 		{
 			tomatoCount = tc;
 			tomatoTotal = tc;
-		}
-
-		/// <summary>
-		/// Removes one tomato and redraws the meter at remaining/total. The bubble mask's y runs
-		/// linearly from 357.7 when empty to 1099.32 when full.
+
+			tomatoShown = 1.0f;
+			tomatoDrainElapsed = TomatoDrainTime;
+
+			DrawTomatoMeter();
+		}
+
+		/// <summary>
+		/// Removes one tomato at once and lets the meter slide down to remaining/total, but never
+		/// below empty. A drain already running is replaced by one from the level on screen.
 		/// </summary>
 		public void RemoveTomato()
+		{
+			tomatoCount--;
+
+			tomatoDrainFrom = tomatoShown;
+			tomatoDrainTo = Mathf.Clamp01(tomatoCount / tomatoTotal);
+			tomatoDrainElapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// Draws the meter at tomatoShown. The bubble mask's y runs linearly from 357.7 when empty
+		/// to 1099.32 when full. Without a meter or a positive total there is nothing to draw.
+		/// </summary>
+		private void DrawTomatoMeter()
 		{
 			const float min = 357.7f;
 			const float max = 1099.32f;
 			const float range = max - min; 
 
-			tomatoCount--;
-			float value = tomatoCount / tomatoTotal;
-
-			tk2dClippedSprite clipper = tomatoMeter.transform.Find ("Value").gameObject.GetComponent<tk2dClippedSprite> ();
-			GameObject depthBubbles = tomatoMeter.transform.Find("fx_tomatoMeterBubbles/quad_depthMaskMoving").gameObject;
-
-			Vector3 depthPos = depthBubbles.transform.localPosition;
-			// Example: total 10 and 9 remaining gives a value of 0.9, so y = 357.7 + 741.62 × 0.9
+			if (tomatoMeter == null || tomatoTotal <= 0)
+				return;
+
+			// Kept between calls because a drain redraws the meter every frame.
+			if (tomatoFill == null)
+			{
+				tomatoFill = tomatoMeter.transform.Find ("Value").gameObject.GetComponent<tk2dClippedSprite> ();
+				tomatoBubbles = tomatoMeter.transform.Find("fx_tomatoMeterBubbles/quad_depthMaskMoving");
+			}
+
+			Vector3 depthPos = tomatoBubbles.localPosition;
+			// Example: total 10 and 9 remaining settles at 0.9, so y = 357.7 + 741.62 × 0.9
 			// = 1025.158.
-			depthPos.y = min + range * value;
-			depthBubbles.transform.localPosition = depthPos;
-
-			// Keeps the fill from the bottom up to the fraction value, in normalized sprite
+			depthPos.y = min + range * tomatoShown;
+			tomatoBubbles.localPosition = depthPos;
+
+			// Keeps the fill from the bottom up to the shown fraction, in normalized sprite
 			// coordinates.
-			Rect r = new Rect (0.0f, 0.0f, 1.0f, value);
-			clipper.ClipRect = r;
+			tomatoFill.ClipRect = new Rect (0.0f, 0.0f, 1.0f, tomatoShown);
 		}
 	}
 }
